When a stored value is turned into a value item, only six types are accepted: bool, Int64, double, byte[], DateTime and String. A plain int, short, byte or float comes out as null, exactly like an empty value, although Int64 or double can hold it without loss. Please let the smaller integer types, signed and unsigned, convert as Int64, and float as double. UInt64 should convert too while it fits in Int64. Enums, decimals and UInt64 values above that range should keep giving null, and the six supported types must convert as they do today.

CreateValueItem picks a ValueItem constructor by comparing the runtime type of the stored object with a fixed set of types. The comparison is exact: the boxed object's type must equal typeof(Int64) or typeof(double) before the matching cast runs. Anything that matches no branch reaches the final else and becomes null. That is also what the method returns when the stored value itself is null, so a caller cannot tell an empty reading from a number that merely has a narrower type.

The exactness matters because the value is held as an object. C# widens an int to a long silently when both are static types, but a boxed Int32 is not a boxed Int64, and unboxing it straight to Int64 would throw. So the type test is right to refuse the direct cast, and loosening the condition on the Int64 branch alone would only trade a null for an InvalidCastException. The value has to be converted before it is unboxed.

Two examples show the gap. A boxed Int32 of 42 gives typeof(Int32), no branch matches, and the result is null. A boxed Single of 1.5 goes the same way. With the change, the first becomes a boxed Int64 of 42 and takes the Int64 constructor, and the second becomes a boxed double of 1.5 and takes the double constructor. The timestamp, the good-through time and the interval in seconds are passed exactly as those branches pass them now.

I could add one more else-if branch per type, each with its own constructor call. That means eight further near-identical blocks, all repeating the same three leading arguments and differing only in a cast. Normalising the number once, ahead of the type comparison, is smaller and keeps the rule for what fits where in a single place. The existing branches then stay the list of what a ValueItem can carry, and the new step only decides which of them a number belongs to.

The rule I want is that a conversion happens only when the range is safe. SByte, Byte, Int16, UInt16, Int32 and UInt32 all fit in Int64 whatever their value, so they convert unconditionally. Every Single is exactly representable as a double, so that one is lossless too, though it keeps the float's own rounding: 0.1f arrives as roughly 0.10000000149 and not as 0.1. That is the number the float really held, and tidying it would mean inventing digits.

UInt64 needs a check, because its upper half lies beyond Int64. A value up to Int64.MaxValue converts. Anything larger is handed back untouched, so it still matches no branch and still yields null. Wrapping it to a negative number would be worse than reporting nothing, and throwing would bring a new failure to callers that get null today. Moving it to double would lose low digits and make the resulting type depend on the magnitude, which I would rather avoid.

Decimal stays unsupported for a similar reason: turning it into a double can drop digits, and nothing here suggests that such a loss is acceptable. Enums deserve a deliberate line, because Type.GetTypeCode reports the code of the underlying integer for them. Without a guard, a boxed enum would slip through as a bare number, which goes beyond what is asked. Checking for Enum first keeps it at null. Byte arrays, dates, strings and booleans have type codes that are not in the switch, so they come back as the same object.

Since the type comparison runs on the normalised object, the two numeric casts have to read that object as well; leaving them on value.Value would unbox an Int32 as Int64 and throw. The other branches can keep reading value.Value, because for their types the normalised object is the very same reference. The null check stays ahead of the new step, so GetType is never called on null. The summary comment says that any type outside the six gives null, which stops being true, so it has to be rewritten alongside.

InfrastructureCache calls this method in two places with a single stored value and takes back a ValueItem. The signature does not move, so those calls compile unchanged. What they can notice is an item where they used to get null. They probably treat null as nothing to report, so a narrow number would start to show up as a reading, which is the point of the request. Whether the storage layer hands back narrow numbers for every data source still has to be checked; where it only ever yields the six types, nothing changes.

Tests should pin one value for each newly accepted type, including negatives for the signed ones and UInt32.MaxValue, and check that the item carries an Int64 or a double. The boundary for UInt64 matters most: Int64.MaxValue converts, and one above it gives null. An enum value and a decimal should both stay null. One case for each of the six original types guards the existing behaviour, and a null stored value should still give null.

@@ -53,15 +53,17 @@
         }
 
         /// <summary>
-        /// Only bool, Int64, double, byte[], DateTime and String values convert; any other type, or
-        /// null, gives null.
+        /// Values of type bool, Int64, double, byte[], DateTime and String convert as they are.
+        /// Smaller integers, and UInt64 within the range of Int64, convert as Int64; float converts
+        /// as double. Any other type, or null, gives null.
         /// </summary>
         internal static ValueItem CreateValueItem(StoredValue value)
         {
             if (value.Value == null)
                 return null;
 
-            var t = value.Value.GetType();
+            object widened = WidenNumber(value.Value);
+            var t = widened.GetType();
 
             if (t == typeof(bool))
             {
@@ -69,11 +71,11 @@
             }
             else if (t == typeof(Int64))
             {
-                return new ValueItem(value.Timestamp, value.GoodThrough, value.Interval.TotalSeconds, (Int64)value.Value);
+                return new ValueItem(value.Timestamp, value.GoodThrough, value.Interval.TotalSeconds, (Int64)widened);
             }
             else if (t == typeof(double))
             {
-                return new ValueItem(value.Timestamp, value.GoodThrough, value.Interval.TotalSeconds, (double)value.Value);
+                return new ValueItem(value.Timestamp, value.GoodThrough, value.Interval.TotalSeconds, (double)widened);
             }
             else if (t == typeof(byte[]))
             {
@@ -90,5 +92,42 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Converts a boxed number to the wider type that ValueItem can carry: integers to Int64,
+        /// float to double. Only conversions without loss are done.
+        /// <para/>
+        /// Everything else, including decimal and UInt64 above Int64.MaxValue, is returned as is.
+        /// </summary>
+        private static object WidenNumber(object number)
+        {
+            // An enum has the type code of its underlying integer, but it is not a plain number.
+            if (number is Enum)
+                return number;
+
+            switch (Type.GetTypeCode(number.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    return Convert.ToInt64(number);
+
+                case TypeCode.UInt64:
+                    // The upper half of the UInt64 range does not fit in Int64.
+                    if ((UInt64)number > (UInt64)Int64.MaxValue)
+                        return number;
+
+                    return Convert.ToInt64(number);
+
+                case TypeCode.Single:
+                    return (double)(float)number;
+
+                default:
+                    return number;
+            }
+        }
     }
 }
